The caption part of the display graphic only ever draws an empty white box with a black outline, so anyone who wants words in it must work out the box's placement and draw them separately. Let the caption hold one line of text that is painted inside the box and moves and scales with the graphic. Callers should be able to choose the wording, colour and horizontal placement, with black and centred as the starting values. Long text should shrink a little, then end in an ellipsis; line breaks become spaces. A caption without text must look as it does today.

The caption part is named for something it cannot do. Its summary describes an opaque white rectangle with a thin black outline, and its Paint stops once g.DrawPath has stroked that outline. There is no member that holds any wording, so the box is always blank, however the caller configures the graphic.

Whoever wants a caption today has to find where the box lands on the device, pick a font size that suits the current zoom, and draw over the finished picture. That repeats placement work the part already does for its own rectangle, and it goes wrong as soon as one side is changed and the other is not. The box knows its own coordinates, so the words belong with it.

I keep the feature inside displayCaptionInfo. The root paints its parts in sequence and does not need to know that one of them writes text. The alternative of a separate text part would mean another entry among the root's children and a new key in its lookup, which is a bigger change for callers who walk the parts, and it would split one visual thing in two.

The text is drawn immediately after the outline, while the Graphics still carries the transform used for the rectangle. The layout rectangle uses the same numbers as the box: left 369.333, top 286.333, width 54.667, height 10. The font is created in GraphicsUnit.World, so its size is in the same units. With a caller's matrix that scales by 2, the box becomes 109.334 by 20 and a size 7 font becomes 14, with no extra arithmetic anywhere.

I considered turning the glyphs into a GraphicsPath and filling it, since everything else here is a path. DrawString suits this better: it respects the text rendering hint set on the Graphics, it clips to the layout rectangle, and it handles trimming through StringFormat. Small lettering also tends to read better through the text renderer than as filled outlines.

The box is narrow, so length is the main edge case. Text starts at size 7 and is measured on one line. While it is wider than 54.667 and the size is still above 5, the size drops by 0.5. I measure again at every step rather than computing one ratio, because hinted text widths do not scale exactly in proportion, and a single computed size could land just over the limit and trigger an ellipsis for no good reason.

As an example, take a caption that measures 60 units at size 7 and scales roughly in proportion. At 6.5 it is about 55.7, still too wide; at 6 it is about 51.4, so it is drawn whole at size 6. Under the present lines the same wording has nowhere to go at all, and the box stays white.

A caption measuring 100 units at size 7 is still about 71.4 at size 5. The loop stops there and the character ellipsis takes over, so the reader sees that something is cut. Shrinking without a floor would keep every letter but make them unreadable, and trimming straight away at size 7 would cut captions that only just miss. The loop creates at most five fonts, and each rejected one is disposed before the next is made.

Line breaks need a decision, because NoWrap prevents automatic wrapping but does not suppress explicit breaks. Two lines at size 7 would not fit in a height of 10 and would be clipped. The setter therefore replaces each break with a space, counting a carriage return and line feed pair as one break. The getter returns that flattened text, which is what appears on screen. Null is stored as an empty string so that the length check in Paint stays simple.

Compatibility rests on the empty default. The constructor sets the text to an empty string, the colour to black and the alignment to centre, next to where it already sets isVisible. Paint only calls the text routine when the length is above zero, so a caption nobody configures issues the same fill and stroke as before. The starting values sit in the constructor because that is where the part sets its other state.

Geometry is a separate concern. Callers use the caption's AllBoundingBox height when they size the display, and that measurement probably comes from pathCache. I add nothing to pathCache, and the text is confined to the existing rectangle, so the caption should not change any layout. Growing the box to fit the wording would be the obvious alternative, but it would shift that height or width under callers who depend on it.

Alignment is exposed as StringAlignment, which already says near, centre and far, so there is no reason to invent a type. Vertical placement stays centred, because a box 10 units tall leaves no useful choice for one line of size 7 text. Changing any of these values does not repaint anything; the caller paints again when it wants the new caption to show, and the comment on the text property says so.

The existing comments need care too. The Paint summary says only that the rectangle is filled and stroked, and the class summary describes a bare box. Both have to mention the text, and so does the file header, which speaks only of shapes being filled or stroked. The Children summary still holds, because the text is not a sub-part.

A test can paint the part into a bitmap at a generous scale. Without text, the interior of the box should be entirely white; with a short black caption, some interior pixels should be dark. A very long caption should leave pixels outside the outline exactly as they are without it. I would also pin down that text set with a line break reads back with a space, that null reads back as empty, and that the caption's bounding box is the same before and after text is set. Exact glyph pixels should not be compared, since the generic sans serif family can differ between machines.

@@ -5,7 +5,8 @@
  * Transform and then appending the caller's matrix, so a part moves with every ancestor's relative
  * transform. The part constructors shown fill pathCache with their outline and index any children
  * by lowercase Name in hash. Paint rebuilds the shapes in a temporary path, fills or strokes them,
- * and restores the Graphics transform before returning.
+ * and restores the Graphics transform before returning. The caption part also writes one line of
+ * text over its box when it has been given any.
  */
 using System;
 using System.Resources;
@@ -187,14 +188,32 @@
 		#region Individual Child Classes
 		/// <summary>
 		/// Caption box: an opaque white rectangle with a thin black outline, spanning x 369.333 to
-		/// 424 and y 286.333 to 296.333, so 54.667 wide by 10 tall in path units.
+		/// 424 and y 286.333 to 296.333, so 54.667 wide by 10 tall in path units. CaptionText, when
+		/// set, is written inside the box on one line.
 		/// </summary>
 		public class displayCaptionInfo : Common , IAIGraphicObject
 		{
+			// The text is laid out in the same rectangle that Paint fills.
+			private static readonly RectangleF captionArea = new RectangleF(369.333f,286.333f,54.667f,10.0f);
+			// Font sizes in path units: text starts at the largest and steps down while too wide.
+			private const float captionMaxSize = 7.0f;
+			private const float captionMinSize = 5.0f;
+			private const float captionSizeStep = 0.5f;
+			// Far wider than the box, so measuring reports the full width of the text.
+			private const int captionMeasureWidth = 10000;
+
+			private string captionText;
+			private Color captionColor;
+			private StringAlignment captionAlignment;
+
 			#region Public Functions
 			public displayCaptionInfo(IAIGraphicObject parentObj)
 			{
 				parent = parentObj;
+				// Empty text leaves the box blank until a caller sets CaptionText.
+				captionText = "";
+				captionColor = Color.Black;
+				captionAlignment = StringAlignment.Center;
 				isVisible = true;
 				pathCache = new GraphicsPath();
 				// pathCache gets three figures: the rectangle itself, a copy pushed out by 0.5 on
@@ -230,7 +249,7 @@
 
 			/// <summary>
 			/// Fills the rectangle, then strokes the same path, so the outline is drawn on top of
-			/// the fill.
+			/// the fill; any caption text is written last, over both.
 			/// </summary>
 			override public void Paint(Graphics g, Matrix t)
 			{
@@ -275,6 +294,9 @@
 				oTempPen.Width = 0.250000000f;
 				oTempPen.DashStyle = DashStyle.Solid;
 				g.DrawPath(oTempPen, oTempPath);
+				// Drawn while g still holds this part's transform, so the text follows the box.
+				if(captionText.Length > 0)
+					DrawCaptionText(g);
 				// Cleared after drawing; the path is disposed just below.
 				oTempPath.Reset();
 				if(oTempPen!=null)
@@ -287,6 +309,45 @@
 				}
 			}
 			/// <summary>
+			/// Writes captionText on one line inside captionArea. g must already carry this part's
+			/// transform, because the area and the font size are in path units.
+			/// </summary>
+			private void DrawCaptionText(Graphics g)
+			{
+				using(StringFormat format = new StringFormat())
+				using(Brush textBrush = new SolidBrush(captionColor))
+				{
+					format.FormatFlags = StringFormatFlags.NoWrap;
+					format.Trimming = StringTrimming.EllipsisCharacter;
+					format.Alignment = captionAlignment;
+					format.LineAlignment = StringAlignment.Center;
+					using(Font textFont = FitCaptionFont(g, format))
+					{
+						g.DrawString(captionText, textFont, textBrush, captionArea, format);
+					}
+				}
+			}
+
+			/// <summary>
+			/// Returns the largest font whose text fits the width of captionArea, or the smallest
+			/// one if none does; the caller disposes it.
+			/// </summary>
+			private Font FitCaptionFont(Graphics g, StringFormat format)
+			{
+				float size = captionMaxSize;
+				Font textFont = new Font(FontFamily.GenericSansSerif, size, FontStyle.Regular, GraphicsUnit.World);
+				// Measured again at each size, since hinted widths do not scale exactly.
+				while(size > captionMinSize &&
+					g.MeasureString(captionText, textFont, captionMeasureWidth, format).Width > captionArea.Width)
+				{
+					textFont.Dispose();
+					size -= captionSizeStep;
+					textFont = new Font(FontFamily.GenericSansSerif, size, FontStyle.Regular, GraphicsUnit.World);
+				}
+				return textFont;
+			}
+
+			/// <summary>
 			/// No sub-parts, so the constructor's hash stays empty.
 			/// </summary>
 			public override IAIGraphicObject[] Children
@@ -302,6 +363,40 @@
 			public string Name
 			{
 				get{ return "displayCaption";}
+			}
+
+			/// <summary>
+			/// Text written in the box at the next Paint; null is stored as an empty string and
+			/// each line break as a space, because the box holds a single line.
+			/// </summary>
+			public string CaptionText
+			{
+				get{ return captionText;}
+				set
+				{
+					if(value == null)
+						captionText = "";
+					else
+						captionText = value.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+				}
+			}
+
+			/// <summary>
+			/// Colour of the caption text; black unless changed.
+			/// </summary>
+			public Color CaptionColor
+			{
+				get{ return captionColor;}
+				set{ captionColor = value;}
+			}
+
+			/// <summary>
+			/// Horizontal placement of the text in the box; centred unless changed.
+			/// </summary>
+			public StringAlignment CaptionAlignment
+			{
+				get{ return captionAlignment;}
+				set{ captionAlignment = value;}
 			}
 
 
